Asking for the revisions of a user board tile content cache in a time window goes wrong when one bound is UTC and the other is local time. The check that the start is not later than the end ignores that difference, so valid windows are refused and reversed ones slip through. Such a pair should be judged by the actual moments, and the lookup should receive both bounds in UTC. Windows whose bounds share a kind, or where either has no kind, must behave exactly as today, with the same exception and message for a reversed window.

GetRevisionsByRevisionTime takes two DateTime values and refuses the window when startRevisionTime > endRevisionTime. That operator compares ticks only. It does not look at Kind, so a local time and a UTC time are compared as bare clock readings, as if they came from the same clock. Both bounds then go to the wrapped instance as they were received. Nothing here asks the caller to use one particular kind, so a mixed pair is easy to produce, for instance a local start picked by a user together with DateTime.UtcNow as the end.

The error goes both ways. Take a machine two hours ahead of UTC, a start of 10:00 with Kind Local and an end of 09:00 with Kind Utc on the same day. The start is really 08:00 UTC, so this is a proper one-hour window. The present check sees 10:00 > 09:00 and throws the ArgumentException saying that the start can't be bigger than the end date. The caller is told that the arguments are reversed when they are not.

Now swap the roles: a start of 09:00 Utc and an end of 10:00 Local on the same machine. The end is 08:00 UTC, an hour before the start, yet 09:00 > 10:00 is false and the window is let through. The instance is then asked for a range that runs backwards, which probably yields an empty result. That is worse than the false refusal, because an empty history looks like a legitimate answer and hides the mistake.

The cure is to bring a mixed pair onto one time line before comparing. I choose UTC as the common form. Going from UTC to local is the weaker direction, because when clocks are set back two different moments share one local reading, and the tick comparison could then put them in the wrong order. ToUniversalTime returns a UTC value unchanged, so only the local bound of a mixed pair is really converted. With the first example the check becomes 08:00 > 09:00, which is false, and the window passes. With the second it becomes 09:00 > 08:00, and the usual exception is thrown.

Correcting the comparison alone would not be enough. If the raw bounds still went to the instance, the first example would get past the check and then arrive as 10:00 and 09:00, leaving everything to how the lookup treats Kind. So the aligned values have to be the ones handed over as well. The validated window and the queried window are then the same pair of values, which is the property I care about most here.

I considered refusing mixed kinds outright. It would be simple, but it would break callers whose mixed windows pass today, and the two values carry enough information to be understood. I also considered converting every pair to UTC. That would change what the instance receives for two local bounds, and if the lookup ignores Kind, results would shift for callers who have no problem now. Limiting the conversion to a UTC bound paired with a local one keeps the effect on the broken case only.

Unspecified values need separate thought. DateTime.MinValue and DateTime.MaxValue have that kind, and so does any date built without naming one, so they are likely as open-ended bounds. ToUniversalTime would treat such a value as local, which is a guess the method has no basis for. If either bound is Unspecified, both therefore stay exactly as given, and a window from DateTime.MinValue to DateTime.UtcNow is compared and queried as it is now.

The alignment is a small private helper that takes a bound and its counterpart and returns the bound to use. It is called once for each side, always with the original arguments, so neither call depends on the result of the other. The parameter names, the exception type, its message and the parameter it names all stay. Equal moments still pass: 10:00 Local and 08:00 Utc on that same machine become equal and are accepted, where the raw comparison would have refused them with the local value as the start.

One point still has to be checked: how the instance's own lookup reads its bounds. If it honours Kind, a converted bound means the same moment as before and accepted windows return the same revisions. If it ignores Kind and its stored times are UTC, the mixed case is repaired. If it ignores Kind and the stored times are local, both bounds of a mixed pair would now be off by the offset, where today only the UTC one is. That deserves a look before this goes in.

Tests should pin down both directions of the mixed case, building the local bound from a UTC moment with ToLocalTime so that they hold in any time zone. On a machine running at UTC the old and new behaviour coincide in the comparison, so a test there should also assert that both bounds reaching the instance have Kind Utc. Further cases should confirm that two local bounds, two UTC bounds and any pair with an Unspecified bound arrive with ticks and Kind untouched, and that a reversed window of a single kind is still refused.

@@ -1,6 +1,7 @@
 /*
  * Adds history lookups to a live user board tile content cache wrapper. One fetches the revision
- * at a given revision point, and the other fetches all revisions in a time window. Both validate
+ * at a given revision point, and the other fetches all revisions in a time window. A window with
+ * one UTC bound and one local bound is read as two moments in time and looked up in UTC. Both validate
  * their arguments and ask the wrapped instance for its revisions through the session. They keep
  * only revisions whose subtype name is the content cache type and wrap each in a
  * UserBoardTileContentCacheRevision.
@@ -46,6 +47,9 @@
             return null;
         }
 
+        // The bounds may be a mix of UTC and local time; they are then compared and looked up as
+        // the moments they stand for. Bounds of the same kind, or with a bound of unspecified
+        // kind, are taken exactly as given.
         public static IList<UserBoardTileContentCacheRevision> GetRevisionsByRevisionTime(this UserBoardTileContentCache wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
             if (wrapper == null)
@@ -58,8 +62,13 @@
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
 
+            // DateTime comparison looks at the ticks only and ignores the kind, so the bounds have
+            // to be aligned before they can be compared.
+            DateTime windowStart = AlignWindowBound(startRevisionTime, endRevisionTime);
+            DateTime windowEnd = AlignWindowBound(endRevisionTime, startRevisionTime);
+
             // Equal start and end times pass; only a start later than the end is refused.
-            if (startRevisionTime > endRevisionTime)
+            if (windowStart > windowEnd)
             {
                 throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
             }
@@ -75,7 +84,7 @@
             // Revisions keep the order in which the instance returns them, and those of other
             // subtypes are skipped silently.
             foreach (IDomainElementRevision domainElementRevision in
-                wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
+                wrapper.Instance.GetRevisionsByRevisionTime(session, windowStart, windowEnd)
                 .Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappers.UserBoardTileContentCache"))
             {
                 retVal.Add(new UserBoardTileContentCacheRevision(session, domainElementRevision));
@@ -83,6 +92,27 @@
 
             return retVal;
         }
+
+        // Returns the bound in UTC when one of the two bounds is UTC and the other is local time.
+        // In every other case the bound is returned unchanged.
+        private static DateTime AlignWindowBound(DateTime bound, DateTime otherBound)
+        {
+            // An unspecified kind does not say which clock the value was read from, so there is
+            // nothing to convert by. DateTime.MinValue and DateTime.MaxValue are of this kind.
+            if (bound.Kind == DateTimeKind.Unspecified || otherBound.Kind == DateTimeKind.Unspecified)
+            {
+                return bound;
+            }
+
+            if (bound.Kind == otherBound.Kind)
+            {
+                return bound;
+            }
+
+            // UTC rather than local time, because a local time can occur twice when the clocks
+            // are set back. A bound that is UTC already is not altered by this call.
+            return bound.ToUniversalTime();
+        }
         #endregion
 
     }
